The start menu always opens in the bottom-left corner of the primary work area, wherever the taskbar is. With the taskbar docked at the top, left or right, the menu appears far from the start button, and with a left taskbar it also covers part of the taskbar. When the menu is resized it is pushed back to the bottom edge in every case. The menu should open next to the start button for every taskbar edge, and grow away from the taskbar when its size changes. If the taskbar or the display layout changes while the menu is shown, the menu should follow.

Placement happens in two handlers today. Window_Activated sets Left to 0 and Top to SystemParameters.WorkArea.Bottom minus ActualHeight. Window_SizeChanged then keeps Top at WorkArea.Bottom minus e.NewSize.Height. Both assume the taskbar sits along the bottom of the primary screen and that nothing else is docked on the left. Nothing in the window asks where the taskbar actually is.

Take a 1920 by 1080 primary screen and a 600-high menu. With a 40-pixel taskbar at the bottom, the work area runs from (0,0) to (1920,1040). The current code gives Left 0 and Top 440, which is correct.

With a 62-pixel taskbar on the left, the work area is (62,0) to (1920,1080). The code still sets Left 0, so the menu overlaps the taskbar by 62 pixels. It sets Top to 1080 minus 600, which is 480, so the menu hangs in the middle of the left edge while the start button is at the top.

With the taskbar along the top, the work area starts at y 40. The menu still lands at Top 480, well away from the button.

With the taskbar on the right, the menu opens on the opposite side of the screen from the button.

To fix this the window has to know which edge the taskbar is docked to. The shell reports that directly through SHAppBarMessage with ABM_GETTASKBARPOS. The call fills an APPBARDATA structure whose uEdge holds one of the ABE_LEFT, ABE_TOP, ABE_RIGHT or ABE_BOTTOM values, 0 to 3. The file already declares shell32 entry points next to the structures they fill, so I add a "Taskbar Position" region beside the Aero colour region. It holds the import, the APPBARDATA layout and the ABM_GETTASKBARPOS constant. It also holds a small private TaskbarEdge enum whose values equal the native edge numbers, so a valid uEdge can be cast straight to it.

I name the rectangle structure APPBARRECT rather than RECT. Another part of the partial class may already declare a RECT for other interop, and a second declaration would clash.

One might instead derive the edge from the work area alone. A work area that starts at x greater than 0 means a left taskbar, a top greater than 0 means a top taskbar, and so on. That check cannot tell where an auto-hidden taskbar is, because then the work area covers the whole screen. It also misreads any other application bar docked to an edge. I still want something when the shell call returns zero, for example when no taskbar exists, or when the call throws. So GetTaskbarEdge asks the shell first. If the answer is missing or out of range, it falls back to comparing WorkArea with PrimaryScreenWidth, which SystemParameters gives in the same device-independent units. If the work area starts at the origin and does not stop short on the right, the fallback answers Bottom. That matches what the window assumes today. Exceptions from the call are swallowed in the same way the constructor swallows the registry lookup.

Only uEdge from the shell is used, never the pixel rectangle. That matters because SHAppBarMessage works in physical pixels while SystemParameters.WorkArea is in DIPs. Using only the edge avoids any DPI conversion.

The placement itself goes into one method, PositionWindow(width, height), so the two handlers no longer repeat the arithmetic.

For Top and Left edges, the start button is in the top-left corner of the screen. The menu takes the work area's top-left corner, WorkArea.Left and WorkArea.Top. In the left-taskbar example that is Left 62 and Top 0. In the top-taskbar example it is Left 0 and Top 40.

For the Right edge the menu sits at Top equal to WorkArea.Top and Left equal to WorkArea.Right minus the width. With a 62-pixel right taskbar the work area ends at 1858, so a 400-wide menu gets Left 1458.

The Bottom case keeps the present arithmetic, Top equal to WorkArea.Bottom minus height, so the 600-high example still gives Top 440. Left becomes WorkArea.Left instead of a literal 0. With only the taskbar docked these are the same, so the usual case is unchanged. When some other bar is docked on the left, the menu now stops covering it.

Window_SizeChanged now calls PositionWindow with e.NewSize.Width and e.NewSize.Height, so it sets Left as well as Top. The window grows away from the taskbar. With a bottom taskbar, going from height 500 to 600 still moves Top from 540 to 440, exactly as the summary's example says. With a top taskbar, Top stays on the work area's top and the window grows downward. With a right taskbar, a width change keeps the right edge on the work area's right edge. I rewrite both handler comments, because their bottom-only wording would otherwise be wrong.

The taskbar can be moved, resized or switched to auto-hide while the process runs, and display settings can change. Window_Activated already places the menu again on every show, since Window_Deactivated minimizes it. While it is shown, though, nothing reacts.

Microsoft.Win32 is already imported, so I subscribe to SystemEvents.DisplaySettingsChanged in Window_Loaded. I also subscribe to SystemEvents.UserPreferenceChanged, filtered to the Desktop category, which is how a work-area change is reported. SystemEvents may raise these on a thread of their own, so both handlers only queue RefreshPlacement through the window's Dispatcher.

RefreshPlacement recomputes MaxHeight and, unless the window is minimized, places it again using ActualWidth and ActualHeight. It skips a minimized window, because setting Left and Top there would only move the restore bounds, and the next activation fixes the position anyway. SystemEvents keeps static references to its handlers, so Window_Closing removes both before saving the shortcut list. Removing a handler that was never added is harmless, so this also works if the window closes before Loaded has run.

MaxHeight was set once in the constructor from MaximizedPrimaryScreenHeight minus 20. A display change can make that value stale, so the assignment moves into UpdateMaxHeight. The constructor calls it in the same place, so the initial value stays identical; a maximized height of 1040 still gives 1020. RefreshPlacement calls it again after a display change. I keep the formula as it is rather than switching to the work-area height, because that would change the limit in the common case.

Callers are unaffected. App constructs MainWindow and calls CommandLineArgs. Other parts of the class use SHGetFileInfo, ExtractIconEx, DwmGetColorizationParameters, SHGetKnownFolderPath and WTSDisconnectSession, and the settings window reads bsFolder. None of these names or signatures change, and everything new is private.

A test should pin down the mapping from edge and work area to position for all four edges, using the numbers above. It should check that a bottom taskbar with a work area starting at 0 still yields Left 0 and Top equal to bottom minus height. It should check that an out-of-range uEdge or a zero return falls back to the work-area comparison. Last, resizing with a top taskbar should leave Top unchanged.

@@ -112,9 +112,9 @@
             InitializeComponent();
             ConnectLayoutEvents();
 
-            // Keeps the window 20 pixels shorter than a maximized window on the primary screen; a
-            // maximized height of 1040 gives a limit of 1020.
-            this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight - 20;
+            // Keeps the window 20 pixels shorter than a maximized window on the primary screen;
+            // recomputed by RefreshPlacement when the display settings change.
+            UpdateMaxHeight();
             
             try
             {
@@ -314,6 +314,58 @@
             static extern void DwmGetColorizationParameters(ref DWMCOLORIZATIONPARAMS dp);
         #endregion
 
+        #region "Taskbar Position"
+            /// <summary>
+            /// The edge of the primary screen the taskbar is docked to. The values match the
+            /// native ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM constants, so the edge reported
+            /// by ABM_GETTASKBARPOS can be cast directly.
+            /// </summary>
+            private enum TaskbarEdge
+            {
+                Left = 0,
+                Top = 1,
+                Right = 2,
+                Bottom = 3
+            }
+
+            /// <summary>
+            /// Field order and sizes must match the native struct. cbSize has to be set to the
+            /// managed size of this struct before the call.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private struct APPBARDATA
+            {
+                public uint cbSize;
+                public IntPtr hWnd;
+                public uint uCallbackMessage;
+                public uint uEdge;
+                public APPBARRECT rc;
+                public IntPtr lParam;
+            }
+
+            /// <summary>
+            /// The taskbar rectangle in physical pixels. It is not used for placement, because
+            /// the window works in device independent units.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private struct APPBARRECT
+            {
+                public int left;
+                public int top;
+                public int right;
+                public int bottom;
+            }
+
+            private const uint ABM_GETTASKBARPOS = 0x00000005;
+
+            /// <summary>
+            /// With ABM_GETTASKBARPOS the return value is zero when no taskbar could be found,
+            /// for example while the shell is not running; uEdge is only valid otherwise.
+            /// </summary>
+            [DllImport("shell32.dll")]
+            private static extern IntPtr SHAppBarMessage(uint dwMessage, ref APPBARDATA pData);
+        #endregion
+
         /// <summary>
         /// LPStruct passes the Guid by reference, as the native side expects. The marshaler frees
         /// the returned path string with CoTaskMemFree after copying it.
@@ -330,7 +382,8 @@
         /// <summary>
         /// The jump list holds two tasks: Explorer, and this executable with the "settings"
         /// argument that CommandLineArgs handles. jumpTaskList is reused, so after this method it
-        /// refers to the settings task.
+        /// refers to the settings task. It also starts watching for display and work-area
+        /// changes, which Window_Closing stops again.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -349,6 +402,10 @@
             jumpList1.JumpItems.Add(jumpTaskList);
             
             JumpList.SetJumpList(Application.Current, jumpList1);
+
+            // The taskbar can be moved or resized while the menu is shown; the menu follows it.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             
             // Order matters for the checks below: bAutoUpdate is tested only after LoadXMLSettings
             // has run. The first-start settings window is opened last, after the main window is
@@ -386,6 +443,11 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // SystemEvents keep static references to their handlers, so they are released here
+            // before the window goes away. Removing a handler that was never added is harmless.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
             // Any failure while saving the shortcut list is swallowed, so it never cancels the
             // close.
             try
@@ -400,10 +462,10 @@
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            // Pins the window to the left edge with its bottom on the work area's bottom; for
+            // Pins the window to the corner of the work area next to the start button. With the
+            // taskbar at the bottom the window's bottom sits on the work area's bottom; for
             // example, a work-area bottom of 1040 and a height of 600 give Top 440.
-            Left = 0;
-            Top = SystemParameters.WorkArea.Bottom - this.ActualHeight;
+            PositionWindow(this.ActualWidth, this.ActualHeight);
             
             //reset the start window view to all programs
             programsPanel.Visibility = System.Windows.Visibility.Visible;
@@ -419,14 +481,89 @@
         }
 
         /// <summary>
-        /// Uses NewSize, the height after the change, so a growing window extends upward. For
-        /// example, going from height 500 to 600 with a work-area bottom of 1040 moves Top from 540
-        /// to 440.
+        /// Uses NewSize, the size after the change, so a growing window extends away from the
+        /// taskbar. With the taskbar at the bottom, going from height 500 to 600 with a work-area
+        /// bottom of 1040 moves Top from 540 to 440; with the taskbar on the right, the window's
+        /// right edge stays on the work area's right edge.
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            //stay on the bottom of the work area
-            Top = SystemParameters.WorkArea.Bottom - e.NewSize.Height;
+            //stay on the taskbar side of the work area
+            PositionWindow(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Places the window in the corner of the work area next to the start button. With a
+        /// top or left taskbar the window hangs down from the work area's top-left corner, with a
+        /// right taskbar from its top-right corner, and with a bottom taskbar it stands on the
+        /// work area's bottom-left corner.
+        /// </summary>
+        private void PositionWindow(double width, double height)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            switch (GetTaskbarEdge())
+            {
+                case TaskbarEdge.Top:
+                case TaskbarEdge.Left:
+                    Left = workArea.Left;
+                    Top = workArea.Top;
+                    break;
+
+                case TaskbarEdge.Right:
+                    Left = workArea.Right - width;
+                    Top = workArea.Top;
+                    break;
+
+                default:
+                    Left = workArea.Left;
+                    Top = workArea.Bottom - height;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the shell for the taskbar edge. When the shell reports no taskbar, reports an
+        /// unknown edge or the call throws, the edge is inferred from where the work area stops
+        /// short of the primary screen, and Bottom is assumed when it does not.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge()
+        {
+            try
+            {
+                APPBARDATA abd = new APPBARDATA();
+                abd.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+
+                if (SHAppBarMessage(ABM_GETTASKBARPOS, ref abd) != IntPtr.Zero && abd.uEdge <= (uint)TaskbarEdge.Bottom)
+                {
+                    return (TaskbarEdge)abd.uEdge;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+
+            //fallback: the work area and the screen size are both in device independent units
+            Rect workArea = SystemParameters.WorkArea;
+
+            if (workArea.Left > 0)
+                return TaskbarEdge.Left;
+            if (workArea.Top > 0)
+                return TaskbarEdge.Top;
+            if (workArea.Right < SystemParameters.PrimaryScreenWidth)
+                return TaskbarEdge.Right;
+
+            return TaskbarEdge.Bottom;
+        }
+
+        /// <summary>
+        /// Keeps the window 20 pixels shorter than a maximized window on the primary screen; a
+        /// maximized height of 1040 gives a limit of 1020.
+        /// </summary>
+        private void UpdateMaxHeight()
+        {
+            this.MaxHeight = SystemParameters.MaximizedPrimaryScreenHeight - 20;
         }
 
         private void Window_GotFocus(object sender, RoutedEventArgs e)
@@ -511,6 +648,39 @@
             }
         }
 
+        /// <summary>
+        /// SystemEvents may raise their events on a thread of their own, so the work is handed
+        /// to the window's dispatcher.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshPlacement));
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the work area, which is reported as a
+            // desktop preference.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshPlacement));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the height limit and moves a shown window to the taskbar's new side. A
+        /// minimized window is placed again by Window_Activated on its next show.
+        /// </summary>
+        private void RefreshPlacement()
+        {
+            UpdateMaxHeight();
+
+            if (this.WindowState != System.Windows.WindowState.Minimized)
+            {
+                PositionWindow(this.ActualWidth, this.ActualHeight);
+            }
+        }
+
     }
 
 }
